A read request, once handed to the read thread, can only be stopped by its own progress delegate, and a waiting request is not asked before its turn comes. A request queued without a delegate cannot be withdrawn at all.

The controller should be able to withdraw reads from any thread, either all of them through `cancelAllReads` or the ones for a given parameter list through `cancelRead`, and learn how many requests were affected. Waiting requests should disappear at once, and a read in progress should stop at its next progress step. Requests that nobody cancels must behave as they do today.

The read thread takes requests into `m_readQueue` and works through them one at a time. Each request is a `CReadQueueEntry` with a parameter list, an action name and an optional `progressDelegate`. That delegate is the only voice a requester has after queuing: the worker makes a first call before any device access so that the caller can cancel a request that was queued earlier. Nothing on the entry lets anyone else say that the request is no longer wanted.

That leaves two gaps. A waiting request can only be refused when the worker reaches it, so everything ahead of it has to finish or be cancelled first. A request with a null delegate is never asked, because the check is guarded by `progressDelegate != null`. The second case is real use: the controller queues single-parameter reads with a null action name and a null delegate, and such a read runs whether or not anyone still wants the value.

I want two entry points, since there are two natural questions. `cancelAllReads` serves the case where all pending reads have lost their purpose. `cancelRead` takes the parameter list that was queued and withdraws the requests for that list only. Both return the number of requests they withdraw, so a caller can tell a successful withdrawal from one that came too late.

I match the list by reference, not by content. Two requests may hold equal parameters and still belong to different requesters, and comparing long lists element by element under the queue lock would hold up the worker for little gain. The action name is a poor key, because it is text for the cancel dialog and is null for the single reads. The cost is that a caller has to keep the list it queued, which the doc comment should say plainly.

For waiting requests I remove the entries straight away instead of marking them and letting the worker skip them later. The controller asks the thread for `hasWork`, and that property answers true while `m_readQueue.Count` is above zero. With marking only, withdrawn requests would go on counting as work until the worker had walked past them. With removal, the count is right as soon as the cancel call returns.

Removal breaks an assumption the worker relies on now. It reads `Count` under the lock, releases it, and takes the lock a second time to call `Dequeue`, and the comment there justifies this by saying that only the worker dequeues. Once another thread can remove entries, that is no longer true. Suppose the count is 1, the worker releases the lock, and `cancelAllReads` empties the queue: the following `Dequeue` throws `InvalidOperationException` on the worker thread. So the check and the dequeue have to share one lock, with a local `hasEntry` carrying the answer out. The comment goes with the old assumption.

The request in work needs another treatment, because its read is already running on the worker. I put a `cancelRequested` flag on the entry, set under the queue lock. Keeping it on the entry and not on the thread matters: a thread-wide flag would have to be reset at exactly the right moment, or it would hit the next request. A flag on the entry can only ever concern that one request and disappears with it.

The worker looks at the flag in two places. The first is directly before `readParametersFromDevice`, which catches a withdrawal made any time between the dequeue and the start of the read, including during the delay operations or the first delegate call. It leaves with `continue`, just as the delegate's own cancel does. The second is in `progress`, next to the check for a closed port, where it sets `a_args.cancel`. I place it after the `safePoint()` call, so that a withdrawal arriving while the worker is held there takes effect in the same step and not one step later.

Locking stays simple. The cancel calls hold the `m_readQueue` lock only for the match and the reshuffling, never wait for the worker and never call a delegate. The worker's check takes the same lock just to read the flag. A delegate that hands its work synchronously to a UI thread therefore cannot deadlock with that thread calling a cancel method. Since the queue object is also the lock object, it must never be replaced by a filtered copy, so I make the field `readonly` and rotate the entries in place: each one is dequeued once and put back at the end if it stays, which keeps the order.

Take a concrete case: request A is being read, B was queued with a null delegate, and C waits behind it with a list `listC`. Today `Count` is 2, B is certain to run, and C can be refused only after A and B are done. With the new methods, `cancelRead(listC)` finds that A does not match, dequeues B and puts it back, dequeues C and drops it, and returns 1. The queue then holds just B.

In the same situation `cancelAllReads()` flags A, drops B and C, and returns 3. `Count` is 0 at once, while `hasWork` stays true because A is still the current entry. That is the honest answer, since the device may be in the middle of an exchange. At A's next progress step the cancel flag goes to the reader, which probably stops as it does for a closed port. A second `cancelAllReads()` before that moment returns 0, because an entry that is already flagged is not counted again.

One consequence deserves a clear statement in the doc comments. A request dropped from the queue never reaches the worker, so its delegate is not called and its parameters keep whatever `error` and `timeStamp` they had. I considered stamping an error on them, but a cancel through the delegate ahead of the read only does `continue` as well, and inventing an error for a deliberate withdrawal would make the two ways differ. Whether some code waits for the time stamp of a queued parameter still has to be checked before the controller starts to use the new calls.

Existing callers are not affected. `readParametersFromDevice` on the thread keeps its signature, and as long as nobody calls the new methods `cancelRequested` stays false, both checks fall through, and requests leave the queue in the order they went in. The idle path still reaches its `safePoint()` when there is no entry.

Tests should pin down the return values of both methods, the order of the surviving requests after a selective cancel, and that `cancelRead` with an equal but different list object returns 0. One test should withdraw the request in work and then queue another, to prove that the second is read normally. Another should queue and cancel in a tight loop from a second thread while the worker runs, which covers the dequeue from a queue that has just been emptied. Finally, a request without a delegate should be stopped during its read, since that is the case that cannot be reached at all now.

@@ -32,6 +32,12 @@
             /// Delegate for operation notification
             /// </summary>
             public ProgressDelegate progressDelegate { get; set; }
+
+            /// <summary>
+            /// Set when the request is withdrawn while the worker already handles it. Accessed only
+            /// under the queue lock.
+            /// </summary>
+            public bool cancelRequested { get; set; }
         }
 
         /// <summary>
@@ -40,10 +46,10 @@
         private CReadQueueEntry m_currentReadQueueEntry;
 
         /// <summary>
-        /// Every access is made under a lock on this queue, because producers enqueue from other
-        /// threads.
-        /// </summary>
-        private Queue<CReadQueueEntry> m_readQueue = new Queue<CReadQueueEntry>();
+        /// Every access is made under a lock on this queue, because other threads enqueue requests
+        /// and withdraw them again. The object is the lock itself, so it is never replaced.
+        /// </summary>
+        private readonly Queue<CReadQueueEntry> m_readQueue = new Queue<CReadQueueEntry>();
         
         /// <summary>
         /// Worker main loop.
@@ -59,32 +65,32 @@
                 if (m_bTerminate)
                     break;
 
-                // The count is taken under the lock and then released; only this worker dequeues,
-                // so the count cannot shrink before the dequeue.
-                int nrOfQueueEntries = 0;
-
-                //Check if something has been queued
+                // The check and the dequeue share one lock, because a cancel from another thread
+                // can empty the queue at any time.
+                bool hasEntry = false;
+
+                //Dequeue queued command, if there is one
                 lock (m_readQueue)
                 {
-                    nrOfQueueEntries = m_readQueue.Count;
+                    if (m_readQueue.Count > 0)
+                    {
+                        // Kept in a field so the progress callback, hasWork and the cancel methods
+                        // can see the active entry.
+                        m_currentReadQueueEntry = m_readQueue.Dequeue();
+                        hasEntry = true;
+                    }
                 }
 
                 // An empty queue passes two safe points per loop and so yields the port without
                 // sleeping.
-                if (nrOfQueueEntries == 0)
+                if (!hasEntry)
                 {
                     //safe point is necessary only for code safety - otherwise ok, because this thread has no lock
                     safePoint();
                 }
                 else
                 {
-                    //Dequeue queued command
-                    lock (m_readQueue)
-                    {
-                        // Kept in a field so the progress callback and hasWork can see the active
-                        // entry.
-                        m_currentReadQueueEntry = m_readQueue.Dequeue();
-                    }
+                    // The entry taken above stays the current one until the finally block clears it.
 
                     //Run delay operations                    
                     m_sspscm.doDelayOperationsAtSafePoint();
@@ -108,7 +114,7 @@
                             continue;
                         }
 
-                        //Check if the operation has been cancelled
+                        //Check if the operation has been cancelled through its own progress delegate
                         if (m_currentReadQueueEntry.progressDelegate != null)
                         {
                             // The first call, before any device access, lets the caller cancel a
@@ -118,6 +124,10 @@
                             if (progressArgs.cancel)
                                 continue;
                         }
+
+                        //Check if the request has been withdrawn since it was dequeued
+                        if (isCurrentReadCancelled())
+                            continue;
 
                         //Read the parameters
                         m_sspscm.SspCore.readParametersFromDevice(m_currentReadQueueEntry.parameterList, false, new ProgressDelegate(progress));
@@ -177,6 +187,11 @@
             if (a_args.isSafePoint)
                 safePoint();
 
+            //If the request has been withdrawn, abort operation
+            // Checked after the safe point, so a cancel that arrives while waiting there counts too.
+            if (isCurrentReadCancelled())
+                a_args.cancel = true;
+
             //If not open, the port was closed from the main thread, so abort now
             if (!m_sspscm.SspCore.isOpen)
                 a_args.cancel = true;
@@ -207,13 +222,81 @@
         }
 
         /// <summary>
+        /// Withdraw all read actions, both the queued ones and the one in progress.
+        /// Queued actions are dropped at once: their delegates are not called and their parameters
+        /// stay untouched. The action in progress stops at its next progress step.
+        /// </summary>
+        /// <returns>Number of read actions withdrawn by this call</returns>
+        internal int cancelAllReads()
+        {
+            return cancelMatchingReads(entry => true);
+        }
+
+        /// <summary>
+        /// Withdraw the read actions for one parameter list. Works like cancelAllReads, but leaves
+        /// all other read actions and their order alone.
+        /// </summary>
+        /// <param name="a_ParameterList">The same list object that was passed for reading; a copy
+        /// with equal content does not match</param>
+        /// <returns>Number of read actions withdrawn by this call</returns>
+        internal int cancelRead(IList<CReadWriteParameter> a_ParameterList)
+        {
+            return cancelMatchingReads(entry => ReferenceEquals(entry.parameterList, a_ParameterList));
+        }
+
+        /// <summary>
+        /// Withdraw every read action that fulfils the condition. Does not wait for the worker.
+        /// </summary>
+        /// <param name="a_match">Condition, evaluated under the queue lock</param>
+        /// <returns>Number of read actions withdrawn by this call</returns>
+        private int cancelMatchingReads(Func<CReadQueueEntry, bool> a_match)
+        {
+            int nrOfCancelled = 0;
+
+            lock (m_readQueue)
+            {
+                //The action in progress can only be marked, the worker has to stop it
+                if (m_currentReadQueueEntry != null && !m_currentReadQueueEntry.cancelRequested && a_match(m_currentReadQueueEntry))
+                {
+                    m_currentReadQueueEntry.cancelRequested = true;
+                    nrOfCancelled++;
+                }
+
+                // Every entry is taken out once and put back if it stays, which keeps the order.
+                int nrOfQueueEntries = m_readQueue.Count;
+                for (int i = 0; i < nrOfQueueEntries; i++)
+                {
+                    CReadQueueEntry entry = m_readQueue.Dequeue();
+                    if (a_match(entry))
+                        nrOfCancelled++;
+                    else
+                        m_readQueue.Enqueue(entry);
+                }
+            }
+
+            return nrOfCancelled;
+        }
+
+        /// <summary>
+        /// Has the read action in progress been withdrawn?
+        /// </summary>
+        private bool isCurrentReadCancelled()
+        {
+            lock (m_readQueue)
+            {
+                return m_currentReadQueueEntry != null && m_currentReadQueueEntry.cancelRequested;
+            }
+        }
+
+        /// <summary>
         /// Has this thread any pending work?
         /// </summary>
         public override bool hasWork
         {
             get
             {
-                // Reports true while a request is being read, not only while entries are queued.
+                // Reports true while a request is being read, not only while entries are queued. A
+                // withdrawn request counts until the worker has really stopped reading it.
                 lock (m_readQueue)
                 {
                     //Is a read command in progress?
